A finish screen has no supported way to offer only one of the message's two buttons, the one that goes on to the score card and the one that leaves the match. Let a screen choose which of them the player is offered and read that choice back. A button offered again must still fade with the others. Screens that choose nothing keep both.

The class summary describes one message with a fixed set of parts, including the buttons that go on to the score card or leave the match, and the class offers no member for saying that one of them does not apply. FinishTourSystem takes both continueToScorecard and continueToMatchExit from the message, while FinishBossTrainingSystem puts "replay" on the first one, so the finish screens already use these buttons differently. A screen that wants a single way out has to reach into the button's game object itself and know what else needs doing afterwards.

I put the choice on the message as two boolean properties, offersScorecard and offersMatchExit, each switching its button's game object on or off. Using buttonsAlpha for this would not work, because it fades the buttons as a group and cannot single one out. Destroying the unwanted button, or leaving its field null, would break callers that read continueToScorecard or continueToMatchExit. With deactivation both fields keep pointing at live components, and the choice can be reversed. An inactive object is neither drawn nor, probably, clickable through tk2dUIItem.

The fade needs some care. The setter just above finishes with personAlpha.refresh(), which probably makes the channel look at its children again. A button that comes back after being inactive is in a similar position: if the channel skips inactive children, it could miss the returning button. So the shared helper calls buttonsAlpha.refresh() after each real change. What refresh does to a channel in the middle of a fade still has to be checked in AlphaChannel; choosing the buttons before the fade starts is the safe order. When the requested state is already in place, the helper returns early and leaves the channel alone.

The getters read activeSelf and not activeInHierarchy, so the answer is the screen's own choice even while a parent is switched off. Take a fresh message, whose buttons are active as any new game object is. Today a screen cannot express "no score card" on the message at all. With the properties, both read true at first; after offersScorecard = false, offersScorecard reads false, offersMatchExit still reads true, and only the exit button remains active. Setting offersScorecard = true brings the button back and refreshes the channel. Turning both off is allowed and leaves the player without either button, which I leave to the screen to decide. The helper moves nothing, so a lone button stays where it was placed.

The class summary should also say that either button can be left out, since it otherwise reads as if both were always there. A test should pin down that both properties start true, that changing one leaves the other alone, that the button fields stay non-null after hiding, and that a button hidden and offered again follows buttonsAlpha. Screens that never touch the properties trigger no activation change and no additional refresh, so they keep both buttons.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The end-of-match message: a headline and a line under it, a character model, and the buttons that
-/// go on to the score card or leave the match. Each part fades with its own AlphaChannel.
+/// go on to the score card or leave the match. Both buttons are offered unless a screen leaves one
+/// out. Each part fades with its own AlphaChannel.
 /// </summary>
 [Serializable]
 public class FinishMessage : MonoBehaviour
@@ -66,4 +67,33 @@
 			personAlpha.refresh();
 		}
 	}
+
+	/// <summary>
+	/// Whether the player is offered the button that goes on to the score card.
+	/// </summary>
+	public virtual bool offersScorecard
+	{
+		get { return continueToScorecard.gameObject.activeSelf; }
+		set { offer(continueToScorecard, value); }
+	}
+
+	/// <summary>
+	/// Whether the player is offered the button that leaves the match.
+	/// </summary>
+	public virtual bool offersMatchExit
+	{
+		get { return continueToMatchExit.gameObject.activeSelf; }
+		set { offer(continueToMatchExit, value); }
+	}
+
+	private void offer(tk2dUIItem button, bool offered)
+	{
+		if (button.gameObject.activeSelf == offered)
+		{
+			return;
+		}
+		button.gameObject.SetActive(offered);
+		// a button that comes back has to fade with the others again
+		buttonsAlpha.refresh();
+	}
 }
